The level test proves only a single save and load of a freshly built level. Nothing checks that a level which was itself loaded survives being saved again, or being changed and then saved, which is how a level is normally worked on. Of the two equal cells, only one is checked value by value, and several stored values are never checked directly. The movie test asserts one total for one script, so the timings its comment gives for the first text go unchecked. Please cover these cases, and keep every present check.

The level test today does everything in one method. It builds a level, saves it as ROUNDTRIP, loads that file into a second OeLevel with Load(true), and compares the two. That proves one direction of travel: a level made in memory can be written, and a fresh object can read it. The level being saved is always one that never came from a file.

That is a real gap for a save format. A loaded level carries state that a built one does not, for instance an mSaveTiles list that is already filled when the next save begins. If saving relied on something only true of a freshly built level, the present test would pass and the fault would show only the second time someone opens and saves the same level. That is the normal way to work on a level, so it deserves its own test.

The second weakness is in which cells get looked at. The same content goes into cell (1, 2) and, as a clone, into cell (7, 3), but only (7, 3) is taken out and checked field by field. Cell (1, 2) is covered by IsEqualTo alone, and IsEqualTo can only be as good as the fields it compares. If it skipped a field, a loss in (1, 2) would go unseen. The same reasoning applies to values that are set up but never asserted, such as the rotation of 90 on the animated draw tile or the thing's horizontal offset of 12.

The movie test has a similar blind spot. Its comment says that the first text ends on update 8 and that the second starts on 11 and ends on 12, yet the only assertion is the total of 12. Suppose the pause were ignored and the first text ended on update 6. The wait of 10 would still hold the second text back until update 11, and the total would still be 12. The number 8 is therefore documentation that nothing enforces.

For the level I want three scenarios over the same content: save and load once, save and load twice, and load, change, save and load. Copying the long setup and the long list of assertions three times would be the direct route, but the copies would drift apart. I prefer to let the existing setup become BuildLevel and the existing checks become AssertLoadedLevel, AssertMarkedTile and AssertCamera, so that each scenario is a few lines and all of them face the same checks.

The save and load step becomes SaveAndLoad, which takes the file name as a parameter. The name matters in the second scenario. If both generations used ROUNDTRIP, a second save that silently wrote nothing would leave the first file in place, and the second load would read it and pass. With FIRST and SECOND, the second load can only succeed from what the loaded level wrote. BuildLevel then has no reason to set a name, because the helper sets it before every save.

In the second scenario I compare the twice-loaded level with the one built in memory, not with the intermediate one. Comparing with the intermediate would hide a loss that happened on the first load, since both sides would lack the same thing. Comparing with the source covers the whole chain, and the checks by value run on the final result as well.

The third scenario needs a change that does not depend on how loading hands out its tiles. Altering a field inside (1, 2) directly would raise the question of whether equal cells share one object after a load, and that is a different question from the one I am asking. So I put a clone of cell (5, 5) into (3, 4) with SetTile, using the same GetClone(false, null) call as the setup. In (3, 4) the collision value at [1, 0] should then go from the empty cell's value to 3 and still be 3 after the reload.

That choice also keeps the expected number of saved tiles clear. The built level gives three: the empty content, the content of (1, 2) and (7, 3), and the content of (5, 5). The edited level has one more cell with the (5, 5) content, but equal cells are saved once, so the count stays 3. The shared assertion on mSaveTiles.Count therefore holds in all three scenarios, and its comment has to speak of kinds of cell instead of naming single ones.

Within AssertMarkedTile, the check that collision [1, 0] is 0 stays, while the matching check that (5, 5) holds 3 moves to AssertLoadedLevel, because it concerns another cell. Together they still show that the two kinds of content were not merged. I add the collision value 1 at [1, 1], the rotation, the prop's horizontal offset of 3.5, the thing's horizontal offset, the count of two node positions, and the remaining node coordinates that tell the two points apart.

For the movie, a theory fits better than more separate facts, since every case is a script and an expected number of updates. The two text lines stay exactly as they are and become SLOW_TEXT and FAST_TEXT, which lets the attributes combine them as constants. The method writes the script to intro.txt and counts updates with the same loop, so the cap of 100 still guards against a movie that never completes.

The expected values follow from the timings in the present comment. The slow text types for 5 updates and holds for 3, so alone it should take 8. The fast one shows both letters at once and holds 1, so alone it should take 2. Put together without a wait they run side by side, and the total should be 8, not 10 and not 2. The value 8 also catches a movie that counts as complete when the last line of the script is done although an earlier one is still running.

The waits give the remaining cases. With a wait of 2 the fast text starts on update 3 and ends on 4, while the slow one still runs until 8, so the answer is 8. A wait of 10 before the fast text alone gives 12, and the original three-line script gives 12 as well. In the earlier example of an ignored pause, the original script would still report 12, but the slow text alone would report 6 where 8 is expected. I leave out a script that ends in a wait, because the present comment does not say whether the wait itself is finished on update 10 or 11.

What still has to be confirmed by running them is that saving a loaded level works as the new scenarios expect; I think it probably does, and if it does not, the failure is precisely what these tests are meant to find. No existing assertion goes away or gets looser: the original script keeps its total of 12, and the single round trip keeps its test name along with every check it makes today.

@@ -1,6 +1,7 @@
 /*
- * Saves a level built in memory and loads it back, then runs a three-line movie script until it
- * completes. xUnit builds a new instance for each test, so the constructor and Dispose wrap every
+ * Saves a level built in memory and loads it back, also when the saved level was itself loaded or
+ * changed after loading, and runs short movie scripts until they complete, counting the updates.
+ * xUnit builds a new instance for each test, so the constructor and Dispose wrap every
  * test: the constructor records the working directory and the collision size, makes a fresh folder
  * with data/lvl inside, and moves into it, and Dispose undoes all three. Files read or written by
  * relative path, such as "intro.txt", land in that folder. The "cwd" collection keeps these tests
@@ -25,6 +26,15 @@
         private readonly string _mDirectory;
         private readonly int _mOldCollisionSize;
 
+        /// <summary>
+        /// Types for 5 updates (with a 2 frame pause) and holds for 3, so it runs for 8.
+        /// </summary>
+        private const string SLOW_TEXT = "TEXT|Hi{pause=2}!|game|10|20|1|1|3|WHITE\n";
+        /// <summary>
+        /// Shows both letters at once and holds 1, so it runs for 2 updates.
+        /// </summary>
+        private const string FAST_TEXT = "TEXT|Yo|game|0|0|1|2|1|MUTE_RED\n";
+
         public LevelTests()
         {
             _mOldDirectory = Directory.GetCurrentDirectory();
@@ -49,13 +59,14 @@
             Directory.Delete(_mDirectory, true);
         }
 
-        [Fact]
-        public void SavedLevelLoadsBackWithTheSameCellsAndInstances()
+        /// <summary>
+        /// The level that all level tests start from; SaveAndLoad gives it its file name.
+        /// </summary>
+        private static OeLevel BuildLevel()
         {
             // Set before any tile exists; the collision indices used below stay at 0 and 1.
             OeConfigFile.ENGINE_COLLISION_SIZE = 2;
             OeLevel level = new OeLevel();
-            level.SetFileName("ROUNDTRIP");
 
             OeTile tile = new OeTile();
             tile.mArrayDrawTiles[0].LoadSheet(24, 48);
@@ -80,7 +91,8 @@
             tile.mArrayInstanceData.Add(thing);
             // Equal cells are saved once and shared by index, so the same content goes in twice.
             level.SetTile(1, 2, tile);
-            // The clone at (7, 3) is the cell checked field by field after loading.
+            // The cell at (1, 2) and this clone at (7, 3) are both checked field by field after
+            // loading.
             level.SetTile(7, 3, tile.GetClone(false, null));
             // Cell (5, 5) differs from the empty cells by one collision value only, so it must be
             // stored as its own saved tile.
@@ -93,11 +105,27 @@
             camera.mStringData[0] = "ROOM ONE";
             level.mData.mCameraData.Add(camera);
 
+            return level;
+        }
+
+        /// <summary>
+        /// Saves the level under the given name and reads that file into a new level.
+        /// </summary>
+        private static OeLevel SaveAndLoad(OeLevel level, string fileName)
+        {
+            level.SetFileName(fileName);
             level.Save();
             OeLevel loaded = new OeLevel();
-            loaded.SetFileName("ROUNDTRIP");
+            loaded.SetFileName(fileName);
             loaded.Load(true);
-
+            return loaded;
+        }
+
+        /// <summary>
+        /// Compares every cell of the two levels, then checks the content from BuildLevel by value.
+        /// </summary>
+        private static void AssertLoadedLevel(OeLevel level, OeLevel loaded)
+        {
             Assert.Equal(level.GetGridSizeX(), loaded.GetGridSizeX());
             Assert.Equal(level.GetGridSizeY(), loaded.GetGridSizeY());
             for (int x = 0; x < level.GetGridSizeX(); x++)
@@ -109,29 +137,50 @@
                     Assert.True(level.mTileData[x, y].IsEqualTo(loaded.mTileData[x, y]), "cell " + x + "," + y);
                 }
             }
-            // The empty cell, the two equal cells and cell (5, 5).
+            // One saved tile for the empty cells, one for the cells like (7, 3) and one for the
+            // cells like (5, 5).
             Assert.Equal(3, loaded.mData.mSaveTiles.Count);
-            OeTile cell = loaded.GetTile(7, 3);
+            AssertMarkedTile(loaded.GetTile(1, 2));
+            AssertMarkedTile(loaded.GetTile(7, 3));
+            Assert.Equal(3, loaded.GetTile(5, 5).mArrayCollision[1, 0]);
+            AssertCamera(loaded);
+        }
+
+        /// <summary>
+        /// Checks by value what BuildLevel puts into the cells (1, 2) and (7, 3).
+        /// </summary>
+        private static void AssertMarkedTile(OeTile cell)
+        {
             // The sheet point given to LoadSheet(24, 48) comes back with x = 24.
             Assert.Equal(24, cell.mArrayDrawTiles[0].GetPoint().x);
             Assert.True(cell.mArrayDrawTiles[0].mFlipX);
             Assert.True(cell.mArrayDrawTiles[3].IsAnimation());
+            Assert.Equal(90, cell.mArrayDrawTiles[3].mRotation);
             Assert.Equal(2, cell.mArrayCollision[0, 1]);
-            // The clone keeps 0 here even though cell (5, 5) holds 3 at the same index, so the two
-            // cells did not load as one shared entry.
+            Assert.Equal(1, cell.mArrayCollision[1, 1]);
+            // This cell keeps 0 here even though cell (5, 5) holds 3 at the same index, so the two
+            // did not load as one shared entry.
             Assert.Equal(0, cell.mArrayCollision[1, 0]);
-            Assert.Equal(3, loaded.GetTile(5, 5).mArrayCollision[1, 0]);
             Assert.Equal("tree", cell.mArrayProps[0].mName);
+            Assert.Equal(3.5f, cell.mArrayProps[0].mOffsetX);
             Assert.Equal(0.4f, cell.mArrayProps[0].mDepth);
             OeThingInstance loadedThing = cell.mArrayInstanceData[0];
             Assert.Equal("ENEMY_WALKER", loadedThing.GetName());
             Assert.Equal(0, loadedThing.mId);
+            Assert.Equal(12, loadedThing.mOffsetX);
             Assert.Equal(6.5f, loadedThing.mOffsetY);
+            Assert.Equal(2, loadedThing.mArrayNodePositions.Count);
+            Assert.Equal(36, loadedThing.mArrayNodePositions[0].x);
             Assert.Equal(84, loadedThing.mArrayNodePositions[1].x);
+            Assert.Equal(60, loadedThing.mArrayNodePositions[1].y);
             Assert.Equal("two words", loadedThing.GetSetting("STR_NAME").mValue);
             Assert.Equal("F", loadedThing.GetSetting("BLN_DIFFICULTY_EASY").mValue);
             // A setting that was never added comes back as null, not as an empty value.
             Assert.Null(loadedThing.GetSetting("STR_DATA"));
+        }
+
+        private static void AssertCamera(OeLevel loaded)
+        {
             Assert.Equal(1, loaded.mData.mCameraData.Count);
             OeLevelCameraData loadedCamera = loaded.mData.mCameraData[0];
             Assert.Equal(24, loadedCamera.mVolumeTrigger.mPointOne.x);
@@ -141,18 +190,51 @@
         }
 
         [Fact]
-        public void MovieOfTextAndWaitOperationsRunsToItsEnd()
-        {
-            // Three operations, one per line, each with fields split by '|'.
-            File.WriteAllText("intro.txt",
-                "TEXT|Hi{pause=2}!|game|10|20|1|1|3|WHITE\n" +
-                "WAIT|10\n" +
-                "TEXT|Yo|game|0|0|1|2|1|MUTE_RED\n");
+        public void SavedLevelLoadsBackWithTheSameCellsAndInstances()
+        {
+            OeLevel level = BuildLevel();
+            AssertLoadedLevel(level, SaveAndLoad(level, "ROUNDTRIP"));
+        }
+
+        [Fact]
+        public void LoadedLevelSavedAgainKeepsItsContent()
+        {
+            OeLevel level = BuildLevel();
+            OeLevel first = SaveAndLoad(level, "FIRST");
+            // The new name keeps the second load from reading the file of the first save.
+            OeLevel second = SaveAndLoad(first, "SECOND");
+            AssertLoadedLevel(level, second);
+        }
+
+        [Fact]
+        public void LoadedLevelSavedAfterAChangeKeepsTheChange()
+        {
+            OeLevel changed = SaveAndLoad(BuildLevel(), "BEFORE");
+            // Cell (3, 4) was empty; its new content equals cell (5, 5), so no saved tile is added.
+            changed.SetTile(3, 4, changed.GetTile(5, 5).GetClone(false, null));
+            OeLevel loaded = SaveAndLoad(changed, "AFTER");
+            AssertLoadedLevel(changed, loaded);
+            Assert.Equal(3, loaded.GetTile(3, 4).mArrayCollision[1, 0]);
+        }
+
+        /// <summary>
+        /// A script has one operation per line, each with fields split by '|'. Texts run side by
+        /// side, a wait holds back the lines after it, and the movie ends with its last operation.
+        /// </summary>
+        [Theory]
+        [InlineData(SLOW_TEXT, 8)]
+        [InlineData(FAST_TEXT, 2)]
+        [InlineData(SLOW_TEXT + FAST_TEXT, 8)]
+        [InlineData(SLOW_TEXT + "WAIT|2\n" + FAST_TEXT, 8)]
+        [InlineData("WAIT|10\n" + FAST_TEXT, 12)]
+        [InlineData(SLOW_TEXT + "WAIT|10\n" + FAST_TEXT, 12)]
+        public void MovieOfTextAndWaitOperationsRunsToItsEnd(string script, int expectedUpdates)
+        {
+            File.WriteAllText("intro.txt", script);
             OeMovie movie = new OeMovie(new FileInfo("intro.txt"), null);
 
-            // The first text types for 5 updates (with a 2 frame pause) and holds for 3, ending on
-            // update 8 while the wait runs beside it. The wait holds the second text back until
-            // update 11; that text shows both letters at once, holds 1 and ends on update 12.
+            // In the last case the slow text ends on update 8 while the wait runs beside it. The
+            // wait holds the fast text back until update 11, and that text ends on update 12.
             int updates = 0;
             // The cap of 100 updates ends the loop if the movie never completes, and the assert
             // then fails with 100.
@@ -161,7 +243,7 @@
                 movie.Update();
                 updates++;
             }
-            Assert.Equal(12, updates);
+            Assert.Equal(expectedUpdates, updates);
         }
     }
 }
